When the request that reports a finished PvP battle fails, the caller gets only an error string and the packed results are gone, so the player's win, xp and coins from that battle are lost unless every caller keeps its own copy. Failed results should stay available while the game runs. A caller should be able to see how many battles are waiting, send the longest-waiting one again with its own callbacks, learn whether there was anything to send, and drop them all, for instance on an account change. Nothing should be resent automatically, and existing calls must behave as before.

EndPvPBattle packs the outcome of a battle into a JSONObject, serializes it into the "battleResults" attribute and sends it under the "EndPvPBattle" key. On failure the handler does one thing: if there is a failureCallback, it passes the response string on. The serialized results exist only as an argument to that one request, so once the handler returns nothing here remembers them.

That is awkward because a finished battle cannot be replayed to produce the same numbers. A caller who wants a second attempt has to hold on to its BattleResultVO, and a caller who passes null for the failure callback never learns that anything went wrong. The class that builds the payload and sees the failure is the natural place to keep it.

Take a won battle with 150 xp. Today the payload carries "True" for wonBattle and "150" for the xp. If the request fails with some string, the callback receives that string and the payload is dropped. With the new behaviour the callback receives the same string, but UnreportedBattleCount reads 1 at that moment, and a call to ResendBattleResults sends exactly the same payload under the same event key and returns true. If that attempt succeeds, the count is 0 and a further call returns false without sending anything.

I keep the serialized string and not the BattleResultVO. The object belongs to the caller, who may probably reuse or change it after the call, and then a later attempt would report different numbers. The string is fixed when EndPvPBattle runs, so the second attempt is identical to the first. It also means the packing code stays where it is and only the sending part moves into a private method that both entry points share.

I considered sending again from inside the failure handler. The handler gets only a string, and I do not want to guess from its text whether the server refused the results or the response merely went missing. In the second case the server may already have counted the battle, and an automatic repeat could grant the rewards twice. Whether the server tolerates a repeated report still has to be checked, so the decision to resend stays with the caller.

More than one battle can fail in a row, so a single remembered string is not enough: the second failure would overwrite the first. A Queue<string> keeps them all, and it needs the System.Collections.Generic import. ResendBattleResults takes one entry per call, which keeps each pair of callbacks tied to one battle. A caller who wants to clear the backlog can call it again from its success callback until it returns false.

The entry is dequeued before the request goes out. If it stayed in the queue until success, two quick calls would both pick the same battle and report it twice. With two waiting battles A and B, the first call sends A and the second sends B even if A is still in flight. If A then fails, it goes to the back, so one result that the server keeps refusing does not block the others. The count therefore covers waiting battles only, not one being sent at that moment, and the comment on the property says so.

In the failure handler the result is enqueued before the callback is invoked. That way the callback already sees the right count and can resend straight away, for example after asking the player. It is also enqueued when failureCallback is null, which is the case where the loss is entirely silent today. A caller that resends unconditionally from its failure callback would keep going for as long as the failures last; that is its own choice and not something I want to limit here.

Dropping the backlog matters because results earned by one player should not be sent after another has signed in. Clearing the queue in place would leave a hole: a request already in flight could fail afterwards and put its result back. So DiscardUnreportedBattleResults replaces the queue with a new one, and SendBattleResults captures the queue that is current when it starts. A late failure then lands in the abandoned queue and never shows up in the count.

The waiting results live in memory only. Writing them to disk would bring in a stored format and questions about which player they belong to, which is more than this needs. They are also held per instance and not in a static field, so separate instances do not mix their battles. The queue grows by one short string per failed battle, so I see no need for a cap.

Existing callers should notice nothing. The signature of EndPvPBattle stays, the event key and attribute name are the same, success still passes the response JSON with null for the match profile, and failure still passes the same string. The constructor is unchanged too, so code that creates the class directly, as a test does before starting a battle, keeps compiling. PvPAPI.Instance is typed as PvPAPI, so code that goes through it has to cast to GameSparksPvPAPI to reach the new members. Putting them on the base class would be tidier for such callers, but it would commit every implementation to this behaviour, so I leave that for later.

The header comment needs care as well. It says each method builds a LogEventRequest, which is no longer true once there is a method that only drops waiting results, so I word it in terms of requests. It should also say that EndPvPBattle keeps failed results.

A test should make the report fail and check that the failure string arrives unchanged, that the count is 1 inside the callback, and that resending uses the identical attribute value. It should cover two failures in a row going out in order, a failed resend returning to the back, a null failure callback still leaving the result counted, and an empty queue returning false with no callback. The last case worth pinning is a discard while a request is in flight, after which a failure must leave the count at 0. LogEvent is inherited, so how best to force a failure in a test still has to be worked out.

@@ -1,14 +1,17 @@
 /*
  * Sends PvP battle and event requests to GameSparks through the inherited LogEvent helper. Each
- * method builds a LogEventRequest with an event key and passes a success handler that receives the
+ * request is a LogEventRequest with an event key, sent with a success handler that receives the
  * response JSON and a failure handler that receives a string. StartPvPBattle refreshes the server
  * time and the stored PvP energy, then hands the cached match profile to the caller before
- * clearing it. EndPvPBattle packs the battle results into one attribute. GetPvPEvent builds a
+ * clearing it. EndPvPBattle packs the battle results into one attribute and keeps them in memory
+ * when the request fails. ResendBattleResults sends such results again, one battle per call, and
+ * DiscardUnreportedBattleResults drops them. GetPvPEvent builds a
  * PvPEvent from "data", and CompletePvPEvent reduces the outcome to a bool.
  */
 namespace Poker.Client.API
 {
     using System;
+    using System.Collections.Generic;
 
     using Core;
     using Poker.Shared;
@@ -19,6 +22,20 @@
 
     public class GameSparksPvPAPI : PvPAPI
     {
+        // Serialized results of battles whose "EndPvPBattle" request failed, in the order in which
+        // the requests failed. They are held in memory only and do not survive a restart.
+        private Queue<string> unreportedBattleResults = new Queue<string>();
+
+        // Number of battles whose results are waiting to be sent again. A battle that is being
+        // sent at the moment is not counted; it is counted again if that request fails.
+        public int UnreportedBattleCount
+        {
+            get
+            {
+                return unreportedBattleResults.Count;
+            }
+        }
+
         public GameSparksPvPAPI() : base()
         {}
 
@@ -61,9 +78,6 @@
 
         public override void EndPvPBattle(BattleResultVO battleResultVO, SuccessCallback successCallback, FailureCallback failureCallback)
         {
-            var request = new LogEventRequest();
-            request.SetEventKey("EndPvPBattle");
-
             var battleResults = new JSONObject();
             // Values are sent as strings. For example, a won battle becomes "True" and 150 xp
             // becomes "150" under C# ToString.
@@ -74,7 +88,48 @@
             battleResults.AddField("enemiesDefeated", battleResultVO.EnemiesDefeated.ToString());
             // All five results travel as one serialized JSON string in the "battleResults"
             // attribute.
-            request.SetEventAttribute("battleResults", battleResults.ToString());
+            SendBattleResults(battleResults.ToString(), successCallback, failureCallback);
+        }
+
+        // Sends the longest-waiting unreported battle again, with the same payload as the first
+        // attempt. Returns false, without invoking a callback, when no battle is waiting. If the
+        // request fails again, the results go to the back of the queue, so that one battle the
+        // server keeps refusing does not hold up the others.
+        //
+        // A failed request does not prove that the server never processed the results. That is why
+        // nothing is resent automatically and the decision is left to the caller.
+        public bool ResendBattleResults(SuccessCallback successCallback, FailureCallback failureCallback)
+        {
+            if (unreportedBattleResults.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry leaves the queue before the request goes out. A second call made while
+            // this request is in flight then picks the next battle, not the same one again.
+            var battleResults = unreportedBattleResults.Dequeue();
+            SendBattleResults(battleResults, successCallback, failureCallback);
+            return true;
+        }
+
+        // Drops all battle results that are waiting to be sent again, for example when another
+        // player signs in.
+        public void DiscardUnreportedBattleResults()
+        {
+            // The queue is replaced, not cleared. A request that is still in flight holds on to
+            // the old queue, so its failure cannot bring discarded results back.
+            unreportedBattleResults = new Queue<string>();
+        }
+
+        private void SendBattleResults(string battleResults, SuccessCallback successCallback, FailureCallback failureCallback)
+        {
+            // The queue that is current now receives the results on failure, even if
+            // DiscardUnreportedBattleResults runs before the response arrives.
+            var unreportedResults = unreportedBattleResults;
+
+            var request = new LogEventRequest();
+            request.SetEventKey("EndPvPBattle");
+            request.SetEventAttribute("battleResults", battleResults);
 
             LogEvent(request, (responseJson) => {
                 if (successCallback != null)
@@ -84,6 +139,10 @@
                     successCallback.Invoke(responseJson, null);
                 }
             }, (responseString) => {
+                // The results are kept before the callback runs, so the caller already sees them
+                // counted and can send them again from inside the callback.
+                unreportedResults.Enqueue(battleResults);
+
                 if (failureCallback != null)
                 {
                     failureCallback.Invoke(responseString);
